The query texts hard-code their parameter names, and ParameterName spells only a few of them: @entityType, @entityId, @managedBy, @areaCode and @localNumber. Every other name the queries read, such as @userId, @rowType, @emailAddress, @phoneNumber, @extension and @clientId, has to be typed by hand by each caller. A slip in one of those strings only shows up when the query runs.

Every parameter any query in this file reads should be named in ParameterName, and the query texts should take their names from there so the two cannot drift apart. The SQL each field returns, placeholders included, must stay exactly as it is today.

The class is a set of SQL strings grouped by record kind, plus a small ParameterName class. ParameterName holds five spellings. Three of them, @entityType, @entityId and @managedBy (the last exposed as OwnerId), are read by queries in the file. AreaCode and LocalNumber are bound by callers, but no query text here reads them.

The queries themselves read many more names. @userId appears in the default email lookup, in the CompanyVisibility filters, in the user extension queries and in the client config query. @rowType, @emailAddress, @emailAddressType, @phoneNumber, @extension, @clientId, @projectId, @email and @managedById also appear. None of these has a spelling anywhere a caller can reach. A caller has to repeat the literal and hope it matches.

The file already shows why that is fragile. FindAllEmailAddressQuery and the owned phone templates filter on the manager through @managedBy. GetProjectMemberFromEmailAddress filters the same Contact.ManagedById column through @managedById, and it matches the address through @email rather than the @emailAddress every other email query uses. A caller that reasonably binds ParameterName.OwnerId for the project member lookup leaves @managedById unbound. That would probably fail only when the command executes.

What I want is for ParameterName to be the single source of every name, and for each query to be assembled from those fields. Renaming a parameter then happens in one place, and a caller binding through the fields always hits the name the text reads.

The constraint is that every caller keeps getting exactly the text it gets today. EmailAddressOps runs GetProjectMemberFromEmailAddress and binds @email and @managedById. UserExtensionOps binds @extension and @userId. So I cannot unify the odd spellings. Instead I give them their own fields, Email and ManagedById, next to EmailAddress and OwnerId. The summary says plainly that ManagedById is the same user as OwnerId under the spelling the project member lookup reads.

The new fields are UserId, RowType, EmailAddress, EmailAddressType, Email, ManagedById, ProjectId, PhoneNumber, Extension and ClientId. Each keeps the current literal exactly, so a field's value is the name the query already used.

For assembling the texts I use plain concatenation. I split each literal at the placeholder and splice in the field. A verbatim string resumes with @" so its line breaks and indentation survive exactly. A regular string resumes with a regular literal.

string.Format is the obvious alternative, and it is wrong here. The four phone number templates carry a literal {0} slot that callers fill later, probably through EntityDao.LoadAllByIds. Formatting them now would either consume that slot or force me to escape it as {{0}}. Concatenation leaves the braces untouched and adds none.

One detail needs care. FindEntitiesByPhoneNumberQuery has two spaces between @phoneNumber and AND UserId. The continuation literal I write must start with those two spaces.

The user extension queries are declared const. A const cannot be built from static readonly fields. The two ways out are turning the ParameterName fields into consts, or turning those three queries into static readonly strings.

I keep ParameterName as it is, since callers such as PhoneNumberOps and PhotoBase bind through those fields and I do not want to change the kind of members they reference. I change the three UserExtension queries to static readonly instead. Their callers only pass them as arguments to EntityDao calls, which works the same with a readonly field.

Initialisation order is not a concern. Each nested class has its own type initialiser. The first read of a ParameterName field from a query initialiser runs ParameterName's initialiser first. Within ParameterName no field refers to another.

Name lookup is also safe. ParameterName gains fields named EmailAddress and PhoneNumber while Queries has nested classes with those names. The fields are always reached as ParameterName.EmailAddress or ParameterName.PhoneNumber, so they never collide with the types.

Two examples show the text is unchanged. ClientConfig.LoadQuery today reads "SELECT * FROM [ClientConfig] WHERE ([UserId] = @userId OR @userId IS NULL) AND ([ApplicationId] = @clientId OR @clientId IS NULL)". Built from UserId and ClientId, it yields the same characters.

The tail of OwnedContactIdsQueryTemplate today ends in "AND C.[ManagedById] = @managedBy", a line break, "  AND C.[CompanyId] NOT IN (SELECT CV.EntityId FROM CompanyVisibility CV WHERE CV.UserId = @userId AND CV.RowFilterType = @rowType)". Built from OwnerId, UserId and RowType, it is identical, and the {0} after WHERE is still there for the caller to fill.

The header comment says the parameters are "some of them spelled in ParameterName". That stops being true, so I rewrite it to say every one is spelled there and written into the text from there. The ParameterName summary gains the explanation of the two unusual spellings. The UserExtension remark about IsRemoved stays accurate.

A test should compare every query field against its former literal, character for character. That catches any lost space or line break at a splice. Another test should scan each query for @-prefixed tokens and assert that each one equals the value of some ParameterName field. That also guards against a future query drifting from the table again.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL text, as static strings grouped by kind of record, that other code runs to find
  * contacts, companies and users and their email addresses, phone numbers, business cards, photos,
- * post addresses, extensions and client settings. Each query reads named parameters, some of them
- * spelled in ParameterName, and most skip rows whose Removed or IsRemoved flag is set. The phone
- * number templates hold a {0} slot that must be filled with a condition before they can run.
+ * post addresses, extensions and client settings. Each query reads named parameters, every one of
+ * them spelled in ParameterName and written into the query text from there, and most skip rows
+ * whose Removed or IsRemoved flag is set. The phone number templates hold a {0} slot that must be
+ * filled with a condition before they can run.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,11 @@
     public class Queries
     {
         /// <summary>
-        /// Parameter names, each spelled as the queries read it; OwnerId is the user that manages
-        /// the contact or company.
+        /// Parameter names, each spelled as the queries read it. Every query below takes its
+        /// parameter names from these fields, so a value bound under one of them always reaches
+        /// the query. OwnerId is the user that manages the contact or company; ManagedById is the
+        /// same user under the spelling the project member lookup reads, and Email is the address
+        /// that lookup matches, where the other email queries read EmailAddress.
         /// </summary>
         public class ParameterName
         {
@@ -24,44 +28,67 @@
             public static readonly string OwnerId = "@managedBy";
             public static readonly string AreaCode = "@areaCode";
             public static readonly string LocalNumber = "@localNumber";
+
+            /// <summary>
+            /// The user a query runs for; also the user whose CompanyVisibility rows are read.
+            /// </summary>
+            public static readonly string UserId = "@userId";
+
+            /// <summary>
+            /// The CompanyVisibility row filter type the visibility conditions compare against.
+            /// </summary>
+            public static readonly string RowType = "@rowType";
+
+            public static readonly string EmailAddress = "@emailAddress";
+            public static readonly string EmailAddressType = "@emailAddressType";
+            public static readonly string Email = "@email";
+            public static readonly string ManagedById = "@managedById";
+            public static readonly string ProjectId = "@projectId";
+            public static readonly string PhoneNumber = "@phoneNumber";
+            public static readonly string Extension = "@extension";
+            public static readonly string ClientId = "@clientId";
         }
 
         public class BusinessCard
         {
             public static readonly string BusinessCardsFromEntityQuery =
-                @"SELECT BusinessCardId FROM BusinessCard WHERE EntityId = @entityId AND Removed = 0";
+                @"SELECT BusinessCardId FROM BusinessCard WHERE EntityId = " + ParameterName.EntityId + @" AND Removed = 0";
         }
 
         public class EmailAddress
         {
             public static readonly string DefaultEmailAddressFromEntityQuery =
-                @"SELECT EmailAddressId FROM EmailAddress WHERE EntityId = @entityId AND Removed=0 AND [Default] = 1";
+                @"SELECT EmailAddressId FROM EmailAddress WHERE EntityId = " + ParameterName.EntityId + @" AND Removed=0 AND [Default] = 1";
 
             public static readonly string DefaultEmailAddressFromUserIdQuery =
                 @"SELECT EmailAddressId FROM EmailAddress WHERE EntityId IN
-                (SELECT UserId FROM [User] WHERE UserId = @userId)
+                (SELECT UserId FROM [User] WHERE UserId = " + ParameterName.UserId + @")
                 AND Removed=0 AND [Default] = 1";
 
             public static readonly string EmailAddressesFromEntityQuery =
-                "SELECT EmailAddressId FROM EmailAddress WHERE EntityId = @entityId AND Removed=0";
+                "SELECT EmailAddressId FROM EmailAddress WHERE EntityId = " + ParameterName.EntityId + " AND Removed=0";
 
             public static readonly string FindEntityFromEmailAddressQuery =
-                "SELECT EntityId FROM EmailAddress WHERE [EntityId] = @entityId AND [Value] = @emailAddress AND [EmailType] = @emailAddressType AND [Removed] = 0";
+                "SELECT EntityId FROM EmailAddress WHERE [EntityId] = " + ParameterName.EntityId +
+                " AND [Value] = " + ParameterName.EmailAddress +
+                " AND [EmailType] = " + ParameterName.EmailAddressType + " AND [Removed] = 0";
 
             /// <summary>
             /// Same check, run against SharedEmailAddress rows.
             /// </summary>
             public static readonly string FindSharedEntityFromEmailAddressQuery =
-                "SELECT [EntityId] FROM [SharedEmailAddress] WHERE [EntityId] = @entityId AND [Value] = @emailAddress AND [EmailType] = @emailAddressType AND [Removed] = 0";
+                "SELECT [EntityId] FROM [SharedEmailAddress] WHERE [EntityId] = " + ParameterName.EntityId +
+                " AND [Value] = " + ParameterName.EmailAddress +
+                " AND [EmailType] = " + ParameterName.EmailAddressType + " AND [Removed] = 0";
 
             public static readonly string FindAllEmailAddressQuery =
                 @"
 SELECT EmailAddress.EntityId, EmailAddress.Value, EmailAddress.Removed FROM EmailAddress
 JOIN Contact ON Contact.ContactId = EmailAddress.EntityId
-WHERE EmailAddress.Value = @emailAddress
-AND EmailAddress.EntityType = @entityType
-AND Contact.ManagedById = @managedBy
-AND Contact.[CompanyId] NOT IN (SELECT CV.EntityId FROM CompanyVisibility CV WHERE CV.UserId = @userId AND CV.RowFilterType = @rowType)
+WHERE EmailAddress.Value = " + ParameterName.EmailAddress + @"
+AND EmailAddress.EntityType = " + ParameterName.EntityType + @"
+AND Contact.ManagedById = " + ParameterName.OwnerId + @"
+AND Contact.[CompanyId] NOT IN (SELECT CV.EntityId FROM CompanyVisibility CV WHERE CV.UserId = " + ParameterName.UserId + @" AND CV.RowFilterType = " + ParameterName.RowType + @")
 AND EmailAddress.Removed=0
 ";
             public static readonly string GetProjectMemberFromEmailAddress =
@@ -72,10 +99,10 @@
   ON EmailAddress.EntityId = Contact.ContactId
   JOIN ProjectMember
   ON ProjectMember.ContactId = Contact.ContactId
-  AND ProjectMember.ProjectId = @projectId
+  AND ProjectMember.ProjectId = " + ParameterName.ProjectId + @"
   WHERE
-  EmailAddress.Value = @email
-  AND Contact.ManagedById = @managedById
+  EmailAddress.Value = " + ParameterName.Email + @"
+  AND Contact.ManagedById = " + ParameterName.ManagedById + @"
   AND EmailAddress.Removed = 0
   AND ProjectMember.Removed = 0
 ";
@@ -84,10 +111,10 @@
             /// FindEntityFromEmailAddressQuery.
             /// </summary>
             public static readonly string FindAllContactsFromEmailAddressQuery =
-                @"SELECT * FROM EmailAddress WHERE EntityId = @entityId AND Value = @emailAddress AND Removed = 0";
+                @"SELECT * FROM EmailAddress WHERE EntityId = " + ParameterName.EntityId + @" AND Value = " + ParameterName.EmailAddress + @" AND Removed = 0";
 
             public static readonly string FindAllSharedContactsFromEmailAddressQuery =
-                @"SELECT * FROM SharedEmailAddress WHERE EntityId = @entityId AND Value = @emailAddress AND Removed = 0";
+                @"SELECT * FROM SharedEmailAddress WHERE EntityId = " + ParameterName.EntityId + @" AND Value = " + ParameterName.EmailAddress + @" AND Removed = 0";
         }
 
         public class PhoneNumber
@@ -97,13 +124,14 @@
             /// come back for one entity.
             /// </summary>
             public static readonly string DefaultPhoneNumberFromEntityQuery =
-                "SELECT [PhoneNumberId] FROM [PhoneNumber] WHERE [EntityId] = @entityId AND ([Default] = 1 OR [Extra] = 0) AND [Removed] = 0";
+                "SELECT [PhoneNumberId] FROM [PhoneNumber] WHERE [EntityId] = " + ParameterName.EntityId + " AND ([Default] = 1 OR [Extra] = 0) AND [Removed] = 0";
 
             public static readonly string PhoneNumbersFromEntityQuery =
-                "SELECT * FROM [PhoneNumber] WHERE [EntityId] = @entityId AND [Removed] = 0";
+                "SELECT * FROM [PhoneNumber] WHERE [EntityId] = " + ParameterName.EntityId + " AND [Removed] = 0";
 
             public static readonly string FindEntitiesByPhoneNumberQuery =
-                            "SELECT [Phonenumber].[EntityId] FROM [PhoneNumber] JOIN [Entity] ON [PhoneNumber].[EntityId] = [Entity].[EntityId] INNER JOIN [CompanyVisibility] ON [Entity].[CompanyId] = [CompanyVisibility].[EntityId] WHERE [PhoneNumber].[PhoneNumber] = @phoneNumber  AND UserId = @userId AND [CompanyVisibility].[RowFilterType] = @rowType AND [Entity].[Removed] = 0 AND [PhoneNumber].[Removed] = 0";
+                            "SELECT [Phonenumber].[EntityId] FROM [PhoneNumber] JOIN [Entity] ON [PhoneNumber].[EntityId] = [Entity].[EntityId] INNER JOIN [CompanyVisibility] ON [Entity].[CompanyId] = [CompanyVisibility].[EntityId] WHERE [PhoneNumber].[PhoneNumber] = " + ParameterName.PhoneNumber +
+                            "  AND UserId = " + ParameterName.UserId + " AND [CompanyVisibility].[RowFilterType] = " + ParameterName.RowType + " AND [Entity].[Removed] = 0 AND [PhoneNumber].[Removed] = 0";
             public static string OwnedContactIdsQueryTemplate = @"
 SELECT [ContactId]
   FROM [dbo].[PhoneNumber] P
@@ -112,8 +140,8 @@
   AND P.[EntityType] = 1
   AND P.[Removed] = 0
   AND C.[Removed] = 0
-  AND C.[ManagedById] = @managedBy
-  AND C.[CompanyId] NOT IN (SELECT CV.EntityId FROM CompanyVisibility CV WHERE CV.UserId = @userId AND CV.RowFilterType = @rowType)";
+  AND C.[ManagedById] = " + ParameterName.OwnerId + @"
+  AND C.[CompanyId] NOT IN (SELECT CV.EntityId FROM CompanyVisibility CV WHERE CV.UserId = " + ParameterName.UserId + @" AND CV.RowFilterType = " + ParameterName.RowType + @")";
 
             public static string SharedContactIdsQueryTemplate = @"
 SELECT [ContactId]
@@ -123,7 +151,7 @@
   AND P.[EntityType] = 1
   AND P.[Removed] = 0
   AND C.[Removed] = 0
-  AND C.[UserId] = @managedBy";
+  AND C.[UserId] = " + ParameterName.OwnerId + @"";
 
             public static string OwnedCompanyIdsQueryTemplate = @"
 SELECT [CompanyId]
@@ -133,8 +161,8 @@
   AND P.[EntityType] = 0
   AND P.[Removed] = 0
   AND C.[Removed] = 0
-  AND C.[ManagedById] = @managedBy
-  AND C.[CompanyId] NOT IN (SELECT CV.EntityId FROM CompanyVisibility CV WHERE CV.UserId = @userId AND CV.RowFilterType = @rowType)";
+  AND C.[ManagedById] = " + ParameterName.OwnerId + @"
+  AND C.[CompanyId] NOT IN (SELECT CV.EntityId FROM CompanyVisibility CV WHERE CV.UserId = " + ParameterName.UserId + @" AND CV.RowFilterType = " + ParameterName.RowType + @")";
 
             public static string SharedCompanyIdsQueryTemplate = @"
 SELECT [CompanyId]
@@ -144,21 +172,21 @@
   AND P.[EntityType] = 0
   AND P.[Removed] = 0
   AND C.[Removed] = 0
-  AND C.[UserId] = @managedBy";
+  AND C.[UserId] = " + ParameterName.OwnerId + @"";
         }
 
         public class Photo
         {
-            public static readonly string PhotosFromEntityQuery = @"SELECT PhotoId from Photo WHERE EntityId = @entityId AND Removed=0";
+            public static readonly string PhotosFromEntityQuery = @"SELECT PhotoId from Photo WHERE EntityId = " + ParameterName.EntityId + @" AND Removed=0";
         }
 
         public class PostAddress
         {
             public static readonly string DefaultPostAddressFromEntityQuery =
-                @"SELECT PostAddressId FROM PostAddress WHERE EntityId = @entityId AND Removed=0 AND [Default] = 1";
+                @"SELECT PostAddressId FROM PostAddress WHERE EntityId = " + ParameterName.EntityId + @" AND Removed=0 AND [Default] = 1";
 
             public static readonly string PostAddressesFromEntityQuery =
-                @"SELECT PostAddressId FROM PostAddress WHERE EntityId = @entityId AND Removed=0";
+                @"SELECT PostAddressId FROM PostAddress WHERE EntityId = " + ParameterName.EntityId + @" AND Removed=0";
         }
 
         public class UserExtension
@@ -166,21 +194,22 @@
             /// <summary>
             /// These queries test IsRemoved rather than the Removed column used above.
             /// </summary>
-            public const string LoadUserExtensionByExtension = @"
-                SELECT * FROM UserExtension WHERE Extension = @extension AND IsRemoved=0";
-
-            public const string LoadUserExtensionByUserIdAndExtension = @"
-                SELECT * FROM UserExtension WHERE UserId = @userId AND Extension = @extension AND IsRemoved=0";
-
-            public const string LoadAllExtensionByUserId = @"
-                SELECT * FROM UserExtension WHERE UserId = @userId AND IsRemoved=0";
+            public static readonly string LoadUserExtensionByExtension = @"
+                SELECT * FROM UserExtension WHERE Extension = " + ParameterName.Extension + @" AND IsRemoved=0";
+
+            public static readonly string LoadUserExtensionByUserIdAndExtension = @"
+                SELECT * FROM UserExtension WHERE UserId = " + ParameterName.UserId + @" AND Extension = " + ParameterName.Extension + @" AND IsRemoved=0";
+
+            public static readonly string LoadAllExtensionByUserId = @"
+                SELECT * FROM UserExtension WHERE UserId = " + ParameterName.UserId + @" AND IsRemoved=0";
         }
 
         public class ClientConfig
         {
             public static string LoadQuery =
                 "SELECT *" +
-                " FROM [ClientConfig] WHERE ([UserId] = @userId OR @userId IS NULL) AND ([ApplicationId] = @clientId OR @clientId IS NULL)";
+                " FROM [ClientConfig] WHERE ([UserId] = " + ParameterName.UserId + " OR " + ParameterName.UserId + " IS NULL)" +
+                " AND ([ApplicationId] = " + ParameterName.ClientId + " OR " + ParameterName.ClientId + " IS NULL)";
         }
     }
 }
